A linear layout always starts its content at the top of the space it is given, so a few controls on a tall page or dialog sit against the upper edge with all the free room below. Let a layout opt in to having its content as a whole placed in the vertical middle. Measured sizes, scrolling layouts and every layout that does not ask for it must stay as they are.

The starting point of the content is fixed: `y0` is taken straight from `maxRect.Y`, and nothing relates it to how tall the content turns out to be. When the layout gets more height than its children need, the surplus all ends up below them. The only alignment setting is `ContentAlignment`, and existing dialogs and pages already set it to `MiddleCenter` while living with content that starts at the top. Giving that value a vertical meaning would probably move controls on those screens, so I want a separate switch, `CenterContentVertically`, that is off by default and calls `RequiresLayout` on change like its neighbours.

The difficulty is that the content height is only known once all children have been sized, while `y0` is needed before the first one is placed. I could place everything and then shift each child, but that assigns every child rectangle twice, and I would have to check what a second assignment triggers. The method already has a measuring mode through `calcPreferredSizeOnly`, so I run that first and derive the offset from its result. The cost is that children are asked for their preferred size a second time during a real layout pass, and only when the option is on. The measuring call skips the centring branch itself, so it cannot recurse further.

The measuring result needs care, because its `Height` is the bottom edge of the content and includes `maxRect.Y`. The helper therefore subtracts that value first. Take a vertical layout with a `maxRect` at Y 20, 400 high, and two children 50 high each. Today `y0` is 20, so the children sit at 20 and 70. With the option on, measuring returns 120, the content height is 100, the offset is 150, and the children land at 170 and 220.

Only the start moves; `maxHeight` keeps its value and `y1` follows from the shifted `y0`. That way the children are offered the same height as in the measuring call, and the block should come out with the same shape, just lower. Content that fills or exceeds the height gives a zero or negative difference, which the helper turns into 0, so it stays at the top. With `VerticalScrolling` the height limit has been lifted by then, there is no middle to aim for, and the branch is skipped. A wrapped horizontal layout moves as one block, without aligning items inside a row.

Measuring must keep reporting the natural size, otherwise a parent would reserve the empty space too. In a real layout pass with centring, though, the returned height includes the offset, since it still describes the bottom edge of the placed children; whoever uses that value should be checked with this in mind. A test should pin down the positions above with a nonzero Y, unchanged positions with the option off, an identical measured size either way, and a zero offset for content taller than the space.

@@ -16,6 +16,12 @@
 		public bool WrapContents { get { return _wrapContents; } set { if (_wrapContents != value) { _wrapContents = value; RequiresLayout(); } } }
 		public XContentAlignment ContentAlignment { get { return _contentAlignment; } set { if (_contentAlignment != value) { _contentAlignment = value; RequiresLayout(); } } }
 
+		/// <summary>
+		/// Places the content as one block in the vertical middle of the available height.
+		/// Has no effect if the height is unconstrained, e.g. with vertical scrolling.
+		/// </summary>
+		public bool CenterContentVertically { get { return _centerContentVertically; } set { if (_centerContentVertically != value) { _centerContentVertically = value; RequiresLayout(); } } }
+
 
 		protected override Size LayoutChildViews(Rectangle maxRect, bool calcPreferredSizeOnly)
 		{
@@ -33,6 +39,12 @@
 
 			int x0 = maxRect.X;
 			int y0 = maxRect.Y;
+			if (CenterContentVertically && !calcPreferredSizeOnly && !XObject.IsUnconstrained(maxHeight))
+			{
+				// Only the start point moves. The height limit stays the same, so that the
+				// children get the same sizes as in the measuring pass.
+				y0 += GetCenterOffset(maxRect);
+			}
 			int x1 = x0 + maxRect.Width;
 			int y1 = y0 + maxHeight;
 
@@ -211,8 +223,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns how far the content has to move down to sit in the vertical middle of maxRect.
+		/// </summary>
+		int GetCenterOffset(Rectangle maxRect)
+		{
+			// The measuring pass returns the bottom edge of the content, which includes maxRect.Y.
+			int contentHeight = LayoutChildViews(maxRect, true).Height - maxRect.Y;
+
+			// Content that fills or exceeds the available height stays at the top.
+			return Math.Max(0, (maxRect.Height - contentHeight) / 2);
+		}
+
+
 		XOrientation _orientation = XOrientation.Vertical;
 		bool _wrapContents = true;
 		XContentAlignment _contentAlignment = XContentAlignment.TopLeft;
+		bool _centerContentVertically = false;
 	}
 }
